A map item's renderer has no say in how large its content may grow. Content that takes whatever it is offered stretches over the whole free area, and an item placed in a box larger than it needs has its content spread across all of it. We want an individual renderer to be able to cap its content's width, height or both, in measuring and in painting alike, and to choose where capped content sits in a larger box, with right-to-left maps respected. Renderers that ask for nothing must measure and paint exactly as today.

The base renderer has two jobs that touch content size. Measure subtracts the margin, padding and half-border widths from the available size, offers the rest to MeasureContent, then adds the same amounts back and clamps the total to what was available. Paint later takes container.ContentRect as the rectangle for the content. Neither step has a point where a renderer can say that its content should never be wider or taller than some size.

The gap is clearest with the default MeasureContent, which simply returns availableSize. A renderer that keeps that default always asks for everything. One that overrides it can return less, but that only shapes the request: if the layout hands out a bigger box anyway, Paint still starts from the full ContentRect. A cap written in an override would therefore hold during measuring and be lost during painting.

The cap belongs in the base class, because only the base class sees both ends. DistanceScaleRenderer, LegendItemRenderer, PanToolRenderer and SubItemTitleRenderer each override MeasureContent and RenderContent, so leaving it to them would mean the same arithmetic twice in every class. I prefer a protected virtual property, MaxContentSize, over another constructor parameter: derived constructors stay as they are, and a renderer can compute the value from its current state. It defaults to SizeF.Empty, and a zero in either dimension means no limit in that dimension, so width and height can be capped independently.

In Measure the limit has to apply twice. It goes on the size offered to MeasureContent, so that content which adapts to its space, such as wrapping text, works out its height for the width it will really get. It also goes on the returned size, because nothing forces an override to stay inside what it was offered. The final Math.Min against availableSize remains after that, so a cap larger than the free space cannot push the item past it.

Take a width whose margin, padding and border shares add up to 20, with 400 available, and the default MeasureContent. At present remainingSize.Width is 380, the content asks for 380, and the measured width is 400. With a maximum width of 120 the offer becomes 120, the content asks for 120, and the result is 140. If the maximum height is left at zero, the height comes out as it does now.

Painting needs one more decision. Once the content is smaller than its rectangle, there is free space and something must say where it goes. Always using the left edge would be wrong on a right-to-left map, and always centring would be a poor fit for text. I give renderers a horizontal and a vertical alignment, both Near by default. StringAlignment suits this well: it comes from System.Drawing, which the file already imports, and its Near and Far are defined relative to reading direction instead of to left and right.

Suppose ContentRect starts at X 10 and is 300 wide. Today clipRect is that whole width. With a maximum width of 120 there are 180 units to spare. Near gives X 10 on a left-to-right map and X 190 on a right-to-left one; Far gives those two the other way round; Center gives X 100 in both directions. Vertically the direction plays no part, so Near always means the top.

I apply the placement where clipRect is assigned, not later. That way the emptiness check and everything after it deal with a single rectangle. The rest of the content painting probably uses clipRect both for clipping and as the bounds handed to RenderContent, so an override that draws past its cap should be cut off at the cap and not spill into the spare space. The border call just before it works from the box rectangle and does not involve the cap, so the frame keeps the size the layout gave it.

Existing renderers must see no difference, and the arithmetic has to guarantee that. With no maximum, the limiting helper returns each dimension untouched instead of running it through Math.Min with some huge number, so even an odd value from an override passes through as before. In painting, the spare space is then the width minus itself, which is zero, and Near adds nothing in left-to-right and adds that zero in right-to-left. The rectangle is the same one as now.

A content rectangle with zero or negative width also behaves as before. Limiting takes the smaller value, so a non-positive width stays non-positive and the check that follows still skips the content. A negative maximum counts as no limit, because only values above zero are used; that is more forgiving than collapsing the content over a bad computation.

The contract for derived classes gets slightly richer, so I want it stated on the two methods they implement. MeasureContent should say that the size it receives is already limited and that its answer will be limited again, and RenderContent should say that its bounds are the capped, aligned rectangle. ViewportRenderer calls ApplyMargin and ApplyBorderAndPadding for its own rectangles; those helpers have nothing to do with the cap and stay out of this.

Tests should use a small derived renderer. One case keeps the defaults and checks that the measured size and the received bounds equal those of today. Others set only a maximum width, return an oversized result from MeasureContent, and paint into a box wider than the cap with each alignment in both reading directions. A last one uses a cap larger than the available space and expects the item to stay within it.

@@ -28,6 +28,36 @@
 
         #endregion Ctors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the largest size the content may take, both when measured and when painted.
+        /// A zero width or height means that dimension is not limited.
+        /// </summary>
+        protected virtual SizeF MaxContentSize
+        {
+            get { return SizeF.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the horizontal position of limited content in a wider box.
+        /// Near is the left edge, or the right edge in right-to-left mode.
+        /// </summary>
+        protected virtual StringAlignment HorizontalContentAlignment
+        {
+            get { return StringAlignment.Near; }
+        }
+
+        /// <summary>
+        /// Gets the vertical position of limited content in a taller box. Near is the top edge.
+        /// </summary>
+        protected virtual StringAlignment VerticalContentAlignment
+        {
+            get { return StringAlignment.Near; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         public SizeF Measure(MapController context, SizeF availableSize)
@@ -38,8 +68,9 @@
             var mw = m.Horizontal + p.Horizontal + (b.Left.Width / 2f) + (b.Right.Width / 2f);
             var mh = m.Vertical + p.Vertical + (b.Top.Width / 2f) + (b.Bottom.Width / 2f);
 
-            var remainingSize = new SizeF(Math.Max(0f, availableSize.Width - mw), Math.Max(0f, availableSize.Height - mh));
-            var desiredSize = this.MeasureContent(context, remainingSize);
+            var remainingSize = this.LimitContentSize(
+                new SizeF(Math.Max(0f, availableSize.Width - mw), Math.Max(0f, availableSize.Height - mh)));
+            var desiredSize = this.LimitContentSize(this.MeasureContent(context, remainingSize));
 
             var width = Math.Min(desiredSize.Width + mw, availableSize.Width);
             var height = Math.Min(desiredSize.Height + mh, availableSize.Height);
@@ -47,6 +78,7 @@
             return new SizeF(width, height);
         }
 
+        // availableSize already respects MaxContentSize; the returned size is limited by it again.
         protected virtual SizeF MeasureContent(MapController context, SizeF availableSize)
         {
             return availableSize;
@@ -73,7 +105,7 @@
             {
                 PathHelper.DrawBorder(context.Graphics, this.item.Style, rect, context.IsRightToLeft);
             }
-            var clipRect = container.ContentRect;
+            var clipRect = this.ArrangeContent(container.ContentRect, context.IsRightToLeft);
             if (!(clipRect.Width <= 0) && !(clipRect.Height <= 0))
             {
                 var strData = context.Graphics.Save();
@@ -96,6 +128,7 @@
             }
         }
 
+        // bounds is the content rectangle after MaxContentSize and the content alignment are applied.
         protected abstract void RenderContent(MapController controller, RectangleF bounds);
 
         protected RectangleF ApplyMargin(RectangleF rect, bool vFlip)
@@ -112,6 +145,35 @@
                 this.item.Padding, vFlip);
         }
 
+        private SizeF LimitContentSize(SizeF size)
+        {
+            var max = this.MaxContentSize;
+            var width = max.Width > 0f ? Math.Min(size.Width, max.Width) : size.Width;
+            var height = max.Height > 0f ? Math.Min(size.Height, max.Height) : size.Height;
+            return new SizeF(width, height);
+        }
+
+        private RectangleF ArrangeContent(RectangleF contentRect, bool isRightToLeft)
+        {
+            var size = this.LimitContentSize(contentRect.Size);
+            var x = AlignContent(contentRect.X, contentRect.Width - size.Width, this.HorizontalContentAlignment, isRightToLeft);
+            var y = AlignContent(contentRect.Y, contentRect.Height - size.Height, this.VerticalContentAlignment, false);
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+
+        private static float AlignContent(float start, float freeSpace, StringAlignment alignment, bool reversed)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return start + (freeSpace / 2f);
+                case StringAlignment.Far:
+                    return reversed ? start : start + freeSpace;
+                default:
+                    return reversed ? start + freeSpace : start;
+            }
+        }
+
         #endregion Methods
     }
 }
